The controller tests can only build recording loops that listen for the base ping event, so nothing checks the opposite direction of type matching. Cover a loop that listens only for the derived event: base events must leave it untouched, while derived ones still reach it.

The Loop helper always registers its handler for PingEvent, and its comment notes that such a loop also takes DerivedPingEvent. Every loop it builds therefore accepts both types. With Loop("only"), a PingEvent named "base" should record "only:base" and a DerivedPingEvent named "derived" should record "only:derived". That setup cannot tell correct matching from a lookup that confuses the two directions and hands a base event to a handler written for the derived type.

I want the helper to let a test choose the event type its handler listens for. A type parameter constrained to PingEvent suits this, because the handler body still needs e.name and the "loop:event" tag stays the same. The one-argument form remains and delegates with PingEvent, so existing calls to it compile and build the same loop as now. I could construct an EventLoop by hand inside the new test, but that would repeat the recording lambda and its tag format.

The new case starts a single loop listening for DerivedPingEvent. It raises a PingEvent named "base", runs one frame and expects handled to be empty; it then raises a DerivedPingEvent named "derived" and expects exactly "only:derived". The second half matters: without it, a loop that never started or never listened would pass just as well. The frame in between gives a wrongly delivered event the chance to show up, and lets the loop settle before the next one.

I leave the return value of RaiseEvent for the base event unasserted. It probably is false when no loop has a matching handler, but that is a separate contract and should be checked against the controller before a test pins it. This case is only about which handler runs. No production code needs to change, provided AddHandler asks no more of its type argument than being an event type, which is probably so.

@@ -34,7 +34,15 @@
         {
             // Each loop handles PingEvent, and so also DerivedPingEvent, tagging entries with the
             // loop's name.
-            return new EventLoop(name).AddHandler<PingEvent>(async e => handled.Add($"{name}:{e.name}"));
+            return Loop<PingEvent>(name);
+        }
+
+        /// <summary>
+        /// A loop whose only handler is for TEvent, tagging entries with the loop's name.
+        /// </summary>
+        private EventLoop Loop<TEvent>(string name) where TEvent : PingEvent
+        {
+            return new EventLoop(name).AddHandler<TEvent>(async e => handled.Add($"{name}:{e.name}"));
         }
 
         private void Run(params EventLoop[] loops)
@@ -98,6 +106,21 @@
         }
 
         [Fact]
+        public void HandlerForADerivedEventIgnoresBaseEvents()
+        {
+            Run(Loop<DerivedPingEvent>("only"));
+
+            // The frame gives a wrongly delivered base event the chance to be recorded.
+            controller.RaiseEvent(new PingEvent { name = "base" });
+            EngineLoop.RunFrames(1);
+            Assert.Empty(handled);
+
+            // The loop is still listening for its own event type.
+            controller.RaiseEvent(new DerivedPingEvent { name = "derived" });
+            Assert.Equal(new[] { "only:derived" }, handled);
+        }
+
+        [Fact]
         public void CancellingALoopEndsItAndTheLoopsAboveIt()
         {
             // Cancelling index 1 also removes loops 2 and 3, leaving loop 0 alone to handle the
